Updating or deleting a user with an ID that is not a record number (empty, null or text) fails silently: the call returns false exactly as if the user did not exist. Such calls should fail with a clear error naming the bad ID.

`UpdateUserItem` and `DeletemUserItem` take the record ID as a string and pass it straight into `WHERE ID = @ID`. When `m_sID` is something like "" or "abc", the statement runs normally, matches no row, and `ExecuteNonQuery` returns 0. So the method returns false. A null `m_sID` ends the same way, because `ID = NULL` is never true.

The caller cannot tell a malformed ID, which is a programming or UI mistake such as no row being selected, from a valid ID whose user was already deleted. The user-management screens probably show only a generic failure in both cases.

I want bad input to be rejected before any SQL runs, with an `ArgumentException` whose message quotes the value and whose `ParamName` is `m_sID`. I keep the false return for the genuine "no such row" case. Returning false for bad input as well would keep the ambiguity, and checking in each form would duplicate the rule in the update and management screens. So one private parsing helper serves both methods. Both then bind the parsed `long` rather than the raw string. For valid numeric strings the outcome does not change, because `ID` is the integer primary key.

Examples:
- `DeletemUserItem("")`: today it returns false. Afterwards it throws "User ID '' is not a valid record number."
- `UpdateUserItem(null, 1, "")`: today it returns false. Afterwards it throws with the ID shown as "(null)".
- `UpdateUserItem("12", 2, "")`: still updates row 12 and returns true if it exists, false if not.

The validation must run before the empty-password branch in `UpdateUserItem`, so that both UPDATE statements are covered. The summary comment there needs to mention the new exception, and `DeletemUserItem` gets one too.

Tests should pin down several things:
- "abc" and "" throw `ArgumentException` with `ParamName` "m_sID".
- An existing numeric ID is still updated and deleted.
- A numeric ID that does not exist still returns false rather than throwing.

@@ -50,20 +50,26 @@
 
         /// <summary>
         /// Sets the privilege code; the password too unless m_sUserPwd is null or empty.
+        /// Throws ArgumentException when m_sID is not a record number.
         /// </summary>
         public bool UpdateUserItem(string m_sID, int m_iPriv, string m_sUserPwd)
         {
+            long m_lID = ParseUserID(m_sID);
             if (string.IsNullOrEmpty(m_sUserPwd))
                 return SQLiteHelper.ExecuteNonQuery("UPDATE UserTable SET User_Priv = @Priv WHERE ID = @ID",
-                    new SqliteParameter("@Priv", m_iPriv), new SqliteParameter("@ID", m_sID)) > 0;
+                    new SqliteParameter("@Priv", m_iPriv), new SqliteParameter("@ID", m_lID)) > 0;
             return SQLiteHelper.ExecuteNonQuery("UPDATE UserTable SET User_Priv = @Priv, UserPwd = @UserPwd WHERE ID = @ID",
                 new SqliteParameter("@Priv", m_iPriv), new SqliteParameter("@UserPwd", m_sUserPwd),
-                new SqliteParameter("@ID", m_sID)) > 0;
+                new SqliteParameter("@ID", m_lID)) > 0;
         }
 
+        /// <summary>
+        /// Throws ArgumentException when m_sID is not a record number.
+        /// </summary>
         public bool DeletemUserItem(string m_sID)
         {
-            return SQLiteHelper.ExecuteNonQuery("DELETE FROM UserTable WHERE ID = @ID", new SqliteParameter("@ID", m_sID)) > 0;
+            long m_lID = ParseUserID(m_sID);
+            return SQLiteHelper.ExecuteNonQuery("DELETE FROM UserTable WHERE ID = @ID", new SqliteParameter("@ID", m_lID)) > 0;
         }
 
         public bool AddDataItemToDB(string m_sValueA, string m_sValueB, string m_sValueC, byte m_bPass, string m_sTime)
@@ -94,5 +100,13 @@
         {
             return SQLiteHelper.ExecuteNonQuery("DELETE FROM TestData WHERE TestTime = @Time", new SqliteParameter("@Time", m_sTime)) > 0;
         }
+
+        private static long ParseUserID(string m_sID)
+        {
+            long m_lID;
+            if (!long.TryParse(m_sID, out m_lID))
+                throw new ArgumentException("User ID '" + (m_sID ?? "(null)") + "' is not a valid record number.", "m_sID");
+            return m_lID;
+        }
     }
 }
